When the desktop is duplicated across several monitors, the display list in settings names only one of them. Whichever monitor Windows reports last wins and the others vanish, so the entry can carry the name of a screen the user is not looking at. Please make the entry for a mirrored display name every named monitor showing that picture, in the order Windows reports them, with " + " between the names. Monitors with the same name should appear once with a count, such as "Left ×2". A display shown on a single monitor must keep the name it has today.

GetFriendlyMonitorNamesByGdiDevice promises a dictionary from each GDI device to the monitor's friendly name, and that wording already assumes one monitor per device. The assumption breaks when the desktop is duplicated. There, one GDI source drives several targets, so the loop over paths arrives at the same trimmed ViewGdiDeviceName more than once. The present line is a plain indexer assignment, map[source.ViewGdiDeviceName.Trim()] = friendly, and the comment above it says outright that the later path's name overwrites the earlier one.

Take two paths that both report \\.\DISPLAY1, the first with the friendly name "Left" and the second with "Right". Today the first pass stores "Left" and the second replaces it, so the map ends with "Right" alone. The settings page fetches this map and passes it to FormatDisplayOption for the content of each display item, so the user is offered an entry named after "Right" with no hint that "Left" shows the same picture. With the new lines the value becomes "Left + Right".

I considered keeping the first name instead of the last, but that only changes which monitor is lost. Returning a list of names per device would be more expressive, yet it changes the public return type, and FormatDisplayOption takes an IReadOnlyDictionary of string to string that the settings page already passes along. Joining the names into the one string value keeps both signatures intact, and the label simply receives a fuller monitor name.

The tempting short version is to append to the string already in the map. That becomes awkward as soon as two mirrored monitors have the same name, because I would have to search inside a joined string, and a short model name can be a substring of a longer one. So I keep a second dictionary, namesByDevice, holding the raw names per device, and derive the label from that list. It uses the same OrdinalIgnoreCase comparer as the map, so differing case in the device name cannot split one source into two lists.

Identical models are common in mirrored setups, and repeating the full name makes a long entry that says little. I group equal names, ignoring case, and put a count after any name that occurs more than once. For \\.\DISPLAY1 with "Left", "Right" and "Left", the present code ends with "Left", which looks like a single monitor; the new code gives "Left ×2 + Right". GroupBy yields groups in order of first appearance, so the label follows path order. The plus sign and the multiplication sign read the same in any language, so no new localized text is needed.

The loop sits inside a try whose catch swallows everything, and today each entry is in the map as soon as its path has been handled. Building the labels in a separate pass after the loop would lose that: a failure on a later path would leave the map empty. I therefore rewrite the device's label every time a name arrives. The repeated joining costs next to nothing, since the lists are as short as the number of mirrored monitors.

The ordinary case must not move. A device with one path has a one-item list, which forms one group with a count of one, so the result is the friendly name exactly as it is stored now, with no separator and no count. A path that is skipped by the continue just above never reaches the list, so a mirrored pair in which only one monitor has a usable name still shows just that name. The summary comment has to mention the joined form, and the comment about overwriting has to go because it stops being true.

The paths come from native calls, so a test is best aimed at the joining step, which takes only a list of strings; it is private, so reaching it needs whatever access the test project normally uses. It should pin down that "Left" alone comes back unchanged, that "Left" and "Right" give "Left + Right", that "Left" and "LEFT" give "Left ×2", and that "Left", "Right", "Left" gives "Left ×2 + Right". A manual check with a duplicated desktop is still worthwhile, to confirm that Windows reports one path per mirrored monitor as I expect.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Osmium.App.Services;
@@ -157,11 +158,16 @@
     /// <summary>
     /// Builds a dictionary mapping each GDI device to the monitor's friendly name 
     /// (for example, "PL72RC" or "DELL S2422HG").
+    /// When several active monitors mirror one device, the value names all of them, with a count
+    /// for monitors that share a name (for example, "Left ×2 + Right").
     /// </summary>
     public static IReadOnlyDictionary<string, string> GetFriendlyMonitorNamesByGdiDevice()
     {
         // Keys compare case-insensitively, so DISPLAY1 and display1 find the same entry.
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Every friendly name seen so far for a device, in path order and with repeats kept, since
+        // one GDI source can drive several mirrored monitors.
+        var namesByDevice = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // A nonzero return is a Win32 error code; an error, or a zero count of paths or modes,
@@ -226,9 +232,17 @@
                     continue;
                 }
 
-                // When two paths share a GDI source, the later path's name overwrites the earlier
-                // one.
-                map[source.ViewGdiDeviceName.Trim()] = friendly;
+                var gdiName = source.ViewGdiDeviceName.Trim();
+                if (!namesByDevice.TryGetValue(gdiName, out var names))
+                {
+                    names = new List<string>();
+                    namesByDevice[gdiName] = names;
+                }
+
+                names.Add(friendly);
+                // Paths that share a GDI source are mirrored monitors, so the entry names them all.
+                // It is rebuilt for every path, which keeps the map usable if a later path throws.
+                map[gdiName] = JoinMirroredNames(names);
             }
         }
         catch
@@ -238,6 +252,25 @@
         // Any exception is swallowed, so the caller gets whatever entries were added before it,
         // possibly none.
         return map;
+    }
+
+    /// <summary>
+    /// Joins the names of the monitors that show one GDI source, in order of first appearance.
+    /// Equal names, ignoring case, are written once with a count; a single name is returned as is.
+    /// </summary>
+    private static string JoinMirroredNames(IReadOnlyList<string> names)
+    {
+        const string separator = " + ";
+
+        var parts = names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                int count = group.Count();
+                return count > 1 ? $"{group.Key} ×{count}" : group.Key;
+            });
+
+        return string.Join(separator, parts);
     }
 
     /// <summary>
